When a scanned code is refused on the disposal order form, nothing happens. The operator cannot tell an unknown code from an asset whose status rules it out, or even from a scan that never registered. A refused scan should tell the user which code was refused and why. Accepted scans, the rules for accepting them, and pressing Enter in an empty box should work as they do now.

The scan handler looks an asset up by the text in `txtacccode`, with `ASM_A1_90=1` as a second condition. It starts with `returnAssetID` and `status` as empty strings and has a catch with an empty body, so a lookup that finds nothing leaves both empty. The single `if` that follows demands a non-empty id and one of the statuses "001001", "001002" or "001006". Anything else falls past it without a word. Two different situations, no match and a match in the wrong status, therefore look the same to the person holding the scanner, and an asset can easily be left off an order unnoticed.

The reason is lost because the condition folds both checks into one yes-or-no answer. I could add an `else` and test the id and status again there, but then the three codes, which the grid query already repeats, would live in three places and could drift apart. I prefer to move the decision into one small method, `GetScanRejectReason`, which returns an empty string for an acceptable asset and a user-facing sentence otherwise. The handler shows the sentence or goes on into the existing block, which becomes the `else` branch. I use a warning message box because the form already speaks to the user that way. It does interrupt scanning, but a refused asset is exactly when the operator should stop.

Take a code "A100" that matches nothing. Today `returnAssetID` is "" and the condition is false, so nothing is shown. With the new lines the reason is the "未找到" sentence, and the box reads "资产编号【A100】：" followed by it. Take a matched asset with id "9" and status "001003". Today this is equally silent; now the message says that the status is not 启用, 闲置 or 待报废. With id "9" and status "001002" the reason is empty and the listing code runs as before.

Two details need care. Enter in an empty or blank box also reaches the lookup and will normally find nothing, and a warning about an empty code would only be noise, so the handler stays quiet when the trimmed text is empty. The wording for the first case also must not claim that the code does not exist at all, because the query's `ASM_A1_90=1` condition can exclude an existing record. I word it as no disposable asset being found for that code. The comments that call such a scan silently ignored, or say that it does nothing, stop being true and have to be reworded.

Callers only construct the form with three strings and subscribe to `rl`, so nothing changes for them. A test should pin down the reasons: an empty id gives the not-found text, an id with "001003" or an empty status gives the status text, and each of the three accepted codes gives an empty string. The handler itself is harder to cover because the message box is modal, so I would check by hand that a blank Enter shows nothing.

@@ -187,7 +187,7 @@
                 msQuery.queryText += string.Format(" ASM_A1_20='{0}' and ASM_A1_90=1 ", txtacccode.Text.Replace("'", "''"));
 
                 // If nothing matches, Rows[0] throws inside the try, both strings stay empty, and
-                // the scan is silently ignored.
+                // the code is treated as not found below.
                 DataSet ds = asBll.GetAssetList(msQuery);
                 string returnAssetID = "";
                 string status = "";
@@ -198,9 +198,17 @@
                 }
                 catch
                 { }
-                // Only assets in these three status codes are accepted; any other scan does
-                // nothing.
-                if (returnAssetID != "" && (status == "001001" || status == "001002" || status == "001006"))     //资产编号存在，且状态是启用、闲置、待报废时
+                // A refused scan leaves the list as it is and tells the user why.
+                string rejectReason = GetScanRejectReason(returnAssetID, status);
+                if (rejectReason != "")
+                {
+                    // Enter in an empty box is not a scan, so it stays without a message.
+                    if (!string.IsNullOrEmpty(txtacccode.Text.Trim()))
+                    {
+                        MessageBox.Show("资产编号【" + txtacccode.Text + "】：" + rejectReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                else     //资产编号存在，且状态是启用、闲置、待报废时
                 {
                     string assetId = ds.Tables[0].Rows[0]["assetId"].ToString();
                     string assetcode = ds.Tables[0].Rows[0]["assetCode"].ToString();
@@ -259,6 +267,24 @@
                 selectedIds = builder.ToString().Trim(',');
             }
             return selectedIds;
+        }
+
+        /// <summary>
+        /// Gives the reason why a scanned asset cannot be listed, or an empty string when it can.
+        /// </summary>
+        private string GetScanRejectReason(string assetId, string status)
+        {
+            // An empty id means that the lookup matched no asset.
+            if (assetId == "")
+            {
+                return "未找到该编号对应的可处置资产，请核对后重新扫描！";
+            }
+            // Only these three status codes are accepted.
+            if (status != "001001" && status != "001002" && status != "001006")
+            {
+                return "资产状态不是启用、闲置或待报废，不能处置！";
+            }
+            return string.Empty;
         }
 
         #region 选择经办人员
